Code that hosts the browser controls combo box cannot tell when a user's pick has really changed the selected shape's setting. Let interested code be notified once the new value is stored, and only when it differs, so that dependent UI can refresh without reacting to ordinary updates.

When the selected item changes and exactly one shape is selected on the current slide, the combo box writes the item's value into browserControls.BrowserControls and calls SetCheckedItem. Nothing announces that the write has happened. The base class probably offers a general selection notification, but that describes the item in the box and not the shape's setting. It probably also fires when the selection is moved from code.

I add an event, BrowserControlsChanged, to this class, because this is where the write happens. The command that creates the box also calls its Update method, which probably assigns SelectedItem to match the shape and so may reach the same handler. Raising the event on every pass would therefore report refreshes as changes. I read the setting before the write and again after it, and raise the event only if the two values differ. Comparing the stored values, rather than the previous value with the picked one, also stays correct if the setter ever declines a value.

Suppose the shape holds the first enum value and the user picks the second. Today the second value is written, the checks are refreshed and nobody is told. With the event, the same write and refresh happen, and then subscribers are called once. If the selected item already equals the stored value, the write still takes place as it does now, but the two reads match and no event follows. A nested pass through the handler during SetCheckedItem finds the new value already stored, so it does not raise the event a second time.

The event comes after SetCheckedItem, so a subscriber finds the box and the shape in agreement. With no current slide, or with zero or several shapes selected, the early return still applies and nothing is raised. A test should pin down one notification for a real change, with the new value already readable in the subscriber, and none for Update or for an equal value. Existing construction is unaffected, since subscribing is optional.

@@ -16,6 +16,12 @@
 public sealed class RibbonBrowserControlsComboBox : RibbonComboBox
 {
     private readonly IBrowserControls browserControls;
+
+    /// <summary>
+    /// Raised after a pick has changed the selected shape's value. The new value is already stored
+    /// and checked by then. Picking the value the shape already has does not raise it.
+    /// </summary>
+    public event EventHandler? BrowserControlsChanged;
 
     public RibbonBrowserControlsComboBox(IBrowserControls browserControls) : base()
     {
@@ -78,13 +84,25 @@
 
         if (ProjectProvider.CurrentSlideBase == null || ProjectProvider.CurrentSlideBase.SelectedShapes.Count != 1) return;
 
+        bool valueChanged = false;
+
         if (SelectedItem is RibbonBrowserControlsComboBoxItem browserControlSize)
         {
+            BrowserControls previousValue = browserControls.BrowserControls;
+
             // Writes the picked value into the shape's setting before the checks are refreshed
             // from it.
             browserControls.BrowserControls = browserControlSize.BrowserControls;
+
+            // Selecting the item that matches the stored value is a refresh, not a change.
+            valueChanged = browserControls.BrowserControls != previousValue;
         }
 
         SetCheckedItem();
+
+        if (valueChanged)
+        {
+            BrowserControlsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
